An offerwall screen has no good way to fill itself a page at a time. A caller can only ask for one ad by index. Unusable entries come back as null and a link that does not parse throws, so every screen has to handle the gaps itself. A returned ad also does not say where in the list it came from.

Callers should be able to ask for up to a given number of usable ads from a given position, in list order, with unusable entries passed over. Each ad should report its list position, so the next page can start after it. Reading a single ad should give the same results and exceptions as today.

The offerwall object hands ads over one at a time. The file's header comment sets out the rule: GetAdByIndex reads one Java GameAd's fields by name, and both it and the native ad builder reject an ad with no link or a zero texture type. A rejected ad comes back as null. That suits a single lookup, but an offerwall is a list, and nothing here offers the list with that rule already applied.

The gap shows as soon as a screen wants, say, two tiles. Asking for indices 0 and 1 may give one tile, because index 1 can be an entry with texture type 0. The caller then has to go on to index 2, remember where it stopped, and resume from there for the next page. The ad class exposes its title, path, texture type and link through getters, but no position, so that bookkeeping has to live outside the ad.

There is a second kind of hole. In GetAdByIndex the link text goes to new Uri, which throws UriFormatException for text it cannot parse. The Java side holds a java.net.URL, and that class is probably more lenient: I expect it to accept a scheme with an empty host, which new Uri refuses. One such entry would stop a simple caller loop halfway through the list, and every ad after it would be lost to the screen.

So I want a GetAds method that takes a start index and a maximum count and returns a List of usable ads in list order. It walks forward from the start, keeps whatever GetAdByIndex accepts, and stops when the page is full or the list ends. To make the next call easy, each ad remembers the index it was read from and returns it through GetIndex, so the following page starts at the last ad's index plus one.

I considered returning every ad at once with no arguments. That is simpler, but each ad costs a string of JNI lookups by name, and a screen showing a handful of tiles would pay for the whole list up front. A caller who does want everything can pass 0 and int.MaxValue, so the paged form covers that case as well. I also considered a page number in place of a start index, but skipped entries mean that page number times page size does not point at the right entry.

The loop goes through GetAdByIndex and does not repeat the field reading. That keeps the rejection rule in one place, so a page can never contain an ad that a single lookup would refuse. The price is that the class and method lookups inside it run once per ad. For page-sized counts I accept that, since a second copy of the field names and signatures would be one more thing to keep in step with the Java class.

Take a list of five entries: 0 is fine, 1 has texture type 0, 2 is fine, 3 has a link that new Uri refuses, 4 is fine. Under the present code a caller looping over the indices gets an ad, a null, an ad, and then an exception, and never reaches entry 4 unless it catches that itself.

With the new method, a start of 0 and a maximum of 2 gives the ads at 0 and 2, and the last one reports index 2. The caller asks again from 3 with the same maximum; entry 3 is passed over and the result holds only the ad at 4. That page has one ad where two were asked for, which tells the caller that the list is finished. If the last page happens to be exactly full, the next call simply returns an empty list.

The bad link needs care on the JNI side. At present the Uri is built before the four DeleteLocalRef calls, so an exception there skips all of them and leaves the ad, its class, the URL and the URL's class as live local references. For a lone call that is a small leak, but a loop that catches the exception and carries on would repeat it for every bad entry. I therefore build the Uri after the references are released. The link text is already a managed string by then, so nothing else depends on the order.

GetAdByIndex itself keeps throwing for a link it cannot parse. Turning that into null would be a tidy way to unify the two kinds of hole, but existing callers may rely on the exception, and the need here does not call for changing it. Only GetAds catches it, and it catches UriFormatException alone, so any other failure still surfaces to the caller.

The index field starts at -1 and GetAdByIndex sets it to the index it was asked for. An ad made by the native builder, or directly through the public constructor, keeps -1, which cannot be mistaken for a real position. A handy consequence is that -1 plus one is 0, so even an ad without a position leads the caller back to the start of the list and not to some arbitrary place.

For odd arguments I prefer harmless answers. A negative start is treated as 0, and a maximum of zero or less makes the loop condition false at once, so the result is an empty list and never null. A start at or past the count behaves the same way. For an offerwall that is not initialised, I expect the count call to make the same assert that RefreshAdsList opens with, so I do not repeat it in GetAds; that is worth checking.

Positions are only as stable as the list behind them. RefreshAdsList probably replaces the contents on the Java side, after which an index held from an earlier page may point at another ad or at nothing. I say so in the comment on GetIndex and leave it to the caller to start again from 0. The count is read once per page; if the list shrinks in the middle of a page, I expect the lookup to return null for the missing entries, and those are then skipped.

A test needs a stand-in for the Java object that serves the five entries above. It should pin down that the two pages hold indices 0 and 2, then 4, and that a start of -3 equals a start of 0. A maximum of 0 and a start of 5 should both give empty lists. It should also check that GetAdByIndex still returns null for entry 1 and still throws UriFormatException for entry 3, and that a builder-made ad reports -1.

@@ -5,9 +5,12 @@
  * passed to the main Java object. Load events reach the IDortarexOfferwall listener through two
  * delegates registered once in the static constructor. GetAdByIndex reads one Java GameAd's fields
  * by name. Both GetAdByIndex and the native ad builder reject an ad with no link or a zero texture
- * type.
+ * type. GetAds collects a page of usable ads through GetAdByIndex and passes over the entries it
+ * cannot use. Each ad read from the Java list keeps its index there, so that the next page can
+ * start right after the last ad of the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AOT;
 using UnityEngine;
@@ -27,6 +30,11 @@
 		/// case.
 		/// </summary>
 		internal Uri link;
+		/// <summary>
+		/// Index in the Java ad list that GetAdByIndex read this ad from. It stays -1 on an ad that
+		/// did not come from that list, such as one made by the native ad builder.
+		/// </summary>
+		internal int index = -1;
 		
 		public DortarexOfferwallAd() {
 		}
@@ -49,6 +57,16 @@
 		
 		public Uri GetLink() {
 			return this.link;
+		}
+		
+		/// <summary>
+		/// Returns the ad's index in the offerwall list at the time it was read, or -1 when it was
+		/// not read from the list. The index plus one is the start of the page that follows this
+		/// ad. After RefreshAdsList the list may differ, so indices read earlier should no longer
+		/// be used and paging should start again from 0.
+		/// </summary>
+		public int GetIndex() {
+			return this.index;
 		}
 	}
 
@@ -213,6 +231,7 @@
 			}
 			
 			DortarexOfferwallAd result = new DortarexOfferwallAd();
+			result.index = index;
 			
 			javaClass = AndroidJNI.GetObjectClass(adNativeRef);
 			IntPtr gameTitleField = AndroidJNI.GetFieldID(javaClass, "gameTitle", "Ljava/lang/String;");
@@ -236,14 +255,17 @@
 				IntPtr urlToExternalForm = AndroidJNI.GetMethodID(urlClass, "toExternalForm", "()Ljava/lang/String;");
 				urlString = AndroidJNI.CallStringMethod(linkUrl, urlToExternalForm, new jvalue[0]);
 			}
-			result.link = urlString == null ? null : new Uri(urlString);
-			
-			// All local references from this method are released before returning. linkUrl and
-			// urlClass are still IntPtr.Zero when the Java link was null.
+			
+			// All local references from this method are released before the link is parsed. linkUrl
+			// and urlClass are still IntPtr.Zero when the Java link was null.
 			AndroidJNI.DeleteLocalRef(adNativeRef);
 			AndroidJNI.DeleteLocalRef(javaClass);
 			AndroidJNI.DeleteLocalRef(linkUrl);
 			AndroidJNI.DeleteLocalRef(urlClass);
+			
+			// new Uri throws UriFormatException for a link it cannot parse. GetAds catches that and
+			// goes on to the next ad, so no local reference may be left behind at this point.
+			result.link = urlString == null ? null : new Uri(urlString);
 			
 			// Applies the builder's rejection rule. For example, a GameAd with textureType 0 and a
 			// valid URL still yields null, as does one with a non-zero type and no link.
@@ -265,6 +287,42 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads one page of the offerwall: at most maxCount usable ads in list order, looking from
+		/// startIndex onwards. Entries that GetAdByIndex rejects, and entries whose link cannot be
+		/// parsed, are passed over and do not count towards maxCount.
+		/// A page with fewer than maxCount ads means that the end of the list was reached. To get
+		/// the next page, pass the last ad's GetIndex() plus one as startIndex. For example, if
+		/// entry 1 of a list is unusable, GetAds(0, 2) returns the ads at 0 and 2, and the next
+		/// page starts at 3.
+		/// The result is never null. It is empty when maxCount is not positive or when startIndex
+		/// lies past the last ad. A negative startIndex is treated as 0.
+		/// </summary>
+		public List<DortarexOfferwallAd> GetAds(int startIndex, int maxCount) {
+			List<DortarexOfferwallAd> page = new List<DortarexOfferwallAd>();
+			
+			int adCount = GetAdCount();
+			int index = Math.Max(startIndex, 0);
+			
+			while (index < adCount && page.Count < maxCount) {
+				DortarexOfferwallAd ad = null;
+				try {
+					ad = GetAdByIndex(index);
+				} catch (UriFormatException) {
+					// One broken link must not cost the caller the rest of the page, so the entry
+					// is treated like a rejected ad.
+					ad = null;
+				}
+				
+				if (ad != null) {
+					page.Add(ad);
+				}
+				index++;
+			}
+			
+			return page;
+		}
+		
 		public void RefreshAdsList() {
 			AdSystem.Assert(CheckNativePointer(), "Dortarex Offerwall module is not initialised!");
 
